Blocks with separate top, side and bottom textures use UV corners that lie exactly on the borders of their atlas cells. At those borders the sampler can pick up the neighbouring cell, so thin lines of a foreign texture can show along block edges; a cell in the last row even reaches 1.0, where a repeating texture wraps round. Faces, and the rects for the block texture and its sprite, should stay just inside their own cell. The trim must be too small to notice, and corner order and the cell chosen for each face must not change.

The constructor turns each of the three cell positions into an origin by multiplying by 1/16, then builds the other corners by adding exactly 1/16 on one or both axes. The four results go into cachedTexPos, four entries per cell. As pure arithmetic this is right, and each group does describe its whole cell. The trouble is that it describes the cell right up to a line it shares with the next one.

Take a side cell at (3, 2). Today its corners run from (0.1875, 0.125) to (0.25, 0.1875). But 0.25 is also the left border of cell (4, 2), and 0.1875 is the bottom border of cell (3, 3). A fragment at the very edge of a face interpolates to a coordinate at or a rounding error past that border, and the nearest texel may then belong to the other cell. With bilinear filtering it is worse, because a sample on the border blends both sides equally.

The top row adds a second case. For an upTex of (0, 15) the present lines give (0, 0.9375) up to (0.0625, 1). A v of exactly 1 is the end of the texture, and if the atlas is set to repeat, sampling there can bring in the bottom row, which has nothing to do with this block. The x of 0 has the same weakness towards the right side of the atlas.

The fix is to pull every corner slightly towards the centre of its cell. I want the amount fixed in UV units, next to the cell size, since the cached values are UVs. I settle on 1/2048, which is half a texel on an atlas 1024 pixels wide, where it puts the outermost sample on the centre of the cell's own border texel. It is also 1/128 of a cell, so a face loses 1/64 of its texture in each direction, far too little to see.

The real atlas size is not something this class knows, so the number is a compromise. On a smaller atlas 1/2048 is less than half a texel: it still absorbs interpolation error with point filtering, but leaves some blending with bilinear. On a larger one it trims a little more than needed. Reading the size from a texture would be exact, but this constructor receives only cell positions and an SBlockInfo, and handing it a texture would change its signature for CConfigBlocks, which constructs these objects. Mipmaps average across cells at lower levels and no small inset cures that; it is a matter for the atlas itself.

Changing the atlas import settings instead, to point filtering and clamping, would help the wrap case but not the shared borders inside the atlas, which are the common ones. Nudging coordinates while a mesh is being built would bring back the per-face arithmetic that the cache exists to avoid. The constructor is the right moment: the inset is paid for once per block type, and FaceUVs keeps handing out stored values.

The two rect properties have the same flaw. Both texRect and spriteRect build an origin from a cell position and return a rect 1/16 wide and high, so their far edges sit on the shared border too. If only the faces were corrected, the same block would be cut differently depending on which member is asked. I therefore want one place that answers what area a cell covers, and both properties and the cache should take their answer from it.

That place is a small private function, CellRect, which scales the position, shifts the origin inwards by the inset and shortens the size by twice the inset. A second one, CacheCellUVs, writes the corners of that rect into the array from a given offset. The three groups in the constructor are the same six statements repeated with different indices, and adding an inset to each of them by hand would mean getting a sign right in twelve places. Three calls with offsets 0, 4 and 8 keep the layout that the comment above the array insists on.

With the new lines, cell (3, 2) runs from (0.18798828125, 0.12548828125) to (0.24951171875, 0.18701171875), clear of both neighbours. Cell (0, 15) runs from (0.00048828125, 0.93798828125) to (0.06201171875, 0.99951171875), so it reaches neither 0 nor 1. These values are all multiples of 1/2048 and fit a float exactly, so taking the far corner as origin plus size brings no rounding of its own.

The corner order must survive, because whoever builds the faces relies on it: lower left, upper left, upper right, lower right. I keep it by reading xMin and yMin, then xMin and yMax, xMax and yMax, and finally xMax and yMin. TexturePosition deals in whole cell positions rather than UVs, so it has no border to step back from and stays as it is.

What other code will notice is that the UVs and both rects are slightly smaller: a rect is 0.0615234375 on each side where it is 0.0625 now. That is harmless for drawing. If something works back from a rect to a cell index by multiplying by 16, it would have to round down rather than compare exactly, so the users of texRect and spriteRect in the base class are worth a check. Other block types with their own UV arithmetic probably share the weakness, but they are a separate matter.

A test should build a block with three different cells, including one at (0, 15), and ask FaceUVs for Up, Down and one side. It should pin the exact corners above and their order, and assert that every coordinate lies strictly between its cell's borders. Distinct cells matter, because a swapped offset would otherwise go unseen. The rects are protected, so checking them needs whatever public route the base class offers; there the expectation is that texRect matches the side face's first and third corners.

@@ -3,7 +3,8 @@
  * by all sides. The constructor precomputes the four UV corners of each cell into one twelve-entry
  * array. FaceUVs copies out the group for the requested direction, so no per-face arithmetic is
  * done. TexturePosition makes the same choice in cell positions but logs a warning on each call,
- * and texRect uses the side cell.
+ * and texRect uses the side cell. All UVs and rects are pulled slightly inside their cell, so that
+ * sampling at an edge does not pick up the neighbouring cell.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         private CPosition2 sideTex;
         private CPosition2 downTex;
         private CPosition2 spritePos;
+
+        //  Atlas layout, in UV units (16 x 16 cells)
+        private const float atlasCellSize = 1.0f / 16.0f;
+        // Distance kept from every cell border. It is half a texel on a 1024 px atlas and trims
+        // only 1/128 of the cell on each side.
+        private const float atlasCellInset = 1.0f / 2048.0f;
 
         //  Performance
         private Vector2[]  cachedTexPos;
@@ -38,29 +45,9 @@
             // Groups must be filled at the offsets FaceUVs reads; moving a group of four would
             // swap textures between faces.
             cachedTexPos = new Vector2[12];
-            Vector2 tempOrigin;
-            // Example: upTex (0, 15) gives origin (0, 0.9375), and the top-right corner reaches
-            // (0.0625, 1).
-            tempOrigin = pUpTex.ToVector2();
-            tempOrigin *= 1.0f / 16.0f;
-            cachedTexPos[0] = tempOrigin;
-            cachedTexPos[1] = new Vector2() { x = tempOrigin.x, y = tempOrigin.y + 1.0f / 16.0f };
-            cachedTexPos[2] = new Vector2() { x = tempOrigin.x + 1.0f / 16.0f, y = tempOrigin.y + 1.0f / 16.0f };
-            cachedTexPos[3] = new Vector2() { x = tempOrigin.x + 1.0f / 16.0f, y = tempOrigin.y };
-
-            tempOrigin = pSideTex.ToVector2();
-            tempOrigin *= 1.0f / 16.0f;
-            cachedTexPos[4] = tempOrigin;
-            cachedTexPos[5] = new Vector2() { x = tempOrigin.x, y = tempOrigin.y + 1.0f / 16.0f };
-            cachedTexPos[6] = new Vector2() { x = tempOrigin.x + 1.0f / 16.0f, y = tempOrigin.y + 1.0f / 16.0f };
-            cachedTexPos[7] = new Vector2() { x = tempOrigin.x + 1.0f / 16.0f, y = tempOrigin.y };
-
-            tempOrigin = pDownTex.ToVector2();
-            tempOrigin *= 1.0f / 16.0f;
-            cachedTexPos[8] = tempOrigin;
-            cachedTexPos[9] = new Vector2() { x = tempOrigin.x, y = tempOrigin.y + 1.0f / 16.0f };
-            cachedTexPos[10] = new Vector2() { x = tempOrigin.x + 1.0f / 16.0f, y = tempOrigin.y + 1.0f / 16.0f };
-            cachedTexPos[11] = new Vector2() { x = tempOrigin.x + 1.0f / 16.0f, y = tempOrigin.y };
+            CacheCellUVs(0, pUpTex);
+            CacheCellUVs(4, pSideTex);
+            CacheCellUVs(8, pDownTex);
         }
 
         protected override Rect texRect
@@ -68,8 +55,7 @@
             get
             {
                 // The side cell, not the top or bottom cell, represents the block in texRect.
-                Vector2 origin = new Vector2((float)sideTex.x * 1.0f / 16.0f, (float)sideTex.y * 1.0f / 16.0f);
-                return new Rect(origin, Vector2.one * 1.0f / 16.0f);
+                return CellRect(sideTex);
             }
         }
 
@@ -77,8 +63,7 @@
         {
             get
             {
-                Vector2 origin = new Vector2((float)spritePos.x * 1.0f / 16.0f, (float)spritePos.y * 1.0f / 16.0f);
-                return new Rect(origin, Vector2.one * 1.0f / 16.0f);
+                return CellRect(spritePos);
             }
         }
 
@@ -94,6 +79,28 @@
                     return downTex;
             }
             return sideTex;
+        }
+
+        // UV area of one atlas cell, kept atlasCellInset away from all four borders.
+        // Example: cell (0, 15) spans (0.00048828125, 0.93798828125) to
+        // (0.06201171875, 0.99951171875).
+        private static Rect CellRect(CPosition2 pCell)
+        {
+            Vector2 origin = pCell.ToVector2();
+            origin *= atlasCellSize;
+            origin += Vector2.one * atlasCellInset;
+            return new Rect(origin, Vector2.one * (atlasCellSize - 2.0f * atlasCellInset));
+        }
+
+        // Writes the corners of one cell into four cache entries starting at pOffset, in the order
+        // bottom-left, top-left, top-right, bottom-right.
+        private void CacheCellUVs(int pOffset, CPosition2 pCell)
+        {
+            Rect cell = CellRect(pCell);
+            cachedTexPos[pOffset] = new Vector2() { x = cell.xMin, y = cell.yMin };
+            cachedTexPos[pOffset + 1] = new Vector2() { x = cell.xMin, y = cell.yMax };
+            cachedTexPos[pOffset + 2] = new Vector2() { x = cell.xMax, y = cell.yMax };
+            cachedTexPos[pOffset + 3] = new Vector2() { x = cell.xMax, y = cell.yMin };
         }
 
         public override void FaceUVs(EDirection pDirection, out Vector2 pUV1, out Vector2 pUV2, out Vector2 pUV3, out Vector2 pUV4)
